The HUD widget tests only ever put one of each thing on stage. The 3D icon is tried on a single computer, so a hack whose progress also appeared on a neighbouring computer's icon would pass unnoticed. The medal bar is tried for a single hack of one length and read once while it runs, so a bar that jumps, ignores the hack's length or carries something over into the agent's next hack would pass too. Cover these situations, keep every existing check, and avoid a second copy of the icon setup.

The two widget tests in this class each follow one widget through one hack. That proves the basic wiring, but both widgets live in a world where there are many devices and where an agent hacks again and again. The interesting failures are the ones where state leaks from one icon to another or from one hack to the next, and nothing here can see either of them.

The icon setup makes the gap plain. It builds one material, sets `_ColorIcon`, `_ColorCircle`, `_Circle` and `_MainTex` on it, and hands it to one `MeshRenderer` through `sharedMaterials`. A widget that wrote its progress straight into the shared material would look perfectly right with one icon on stage, because nothing else draws with that material. In the game, icons of the same prefab most likely do share one, so that mistake would light up every computer at once.

So I want a second computer whose icon uses the very same material object. The hacker's download is sent for the first computer only, and the test reads three places while it runs: the first icon's own material, the neighbour's, and the shared one. The first should be partly filled. The other two should still read 0, since nobody is touching the neighbour and the shared asset is not an icon at all.

Numbers show what this buys. The download takes 1 second, and three frames of 0.25 s bring it to roughly 0.75. If progress went into the shared material, a lone icon would read about 0.75 and look correct. With two icons, the neighbour or the shared material would read about 0.75 as well, where the new test demands exactly 0. For the hacked icon I accept 0.2 to 0.8, because it may lag by a frame or so and its exact value is not the point here.

The end of the download matters too. Four more frames take the elapsed time to 1.75 s, past the delay, so the first computer's `Hackable` must be `hacked` while the neighbour's must not be. The neighbour's circle is read again at that moment, because finishing a hack is another point at which a value could be written to the wrong icon. I also give the two icons different heights, 2 and 3, so that a mixed-up offset shows.

Building that second icon by copying fourteen lines would be a poor trade. I move the material into `IconMaterial` and the icon with its `Hackable` into `Give3DIcon`, which takes the computer, the material and the height. Passing the material in is deliberate: if the helper made its own, two icons would never share one and the new test would prove nothing. Spawning stays in the tests, so the moment at which a computer enters the network is still readable there.

The existing icon test must go on meaning the same thing. It still creates the computer first, then gets the same components in the same order, with a delay of 1 second and a height of 2, and is spawned afterwards. The only difference in order is that the material is made before the components are added rather than between them, and I see no way for that to matter. It fetches its `Hackable` from the computer and its `iconGo` from the icon, so the names it relies on keep their meaning.

On the medal bar side, the current test starts a 2 second hack, runs four frames of 0.25 s and looks once, expecting a fill between 0.3 and 0.5. A single reading cannot tell a bar that grows from one that jumps to 0.4 and sits there. I split the four frames into two and two, keep the fill after the first pair, and require the later one to be larger. The total time is unchanged at 1 second, so the existing range applies exactly as before.

The second weakness is that only one length is ever used. A bar that always divided by 2 seconds, whatever it was told, would pass. After the first hack succeeds I therefore start one of 4 seconds on another computer. After 1 second a correct bar stands at about 0.25, while one stuck on the old length stands at about 0.5. I accept 0.15 to 0.28, which leaves room for a frame of lag and does not overlap the 0.3 to 0.5 of the shorter hack.

The same reading also catches leftovers. If the bar kept the first hack's elapsed second and added to it, it would show about 2 of 4 seconds, or 0.5, and fall outside the range. That is why the second hack belongs in the same test as the first and not in a fresh one: a new scene would start with a clean bar and hide exactly the state I want to expose. It also saves repeating the long setup of marker, target and images.

Between the two hacks I let two frames pass with nothing going on. Today the checks come directly after `OnHackSuccess`, with no frame in between, so a bar whose per-frame update went on filling after being cleared would pass. With half a second of idle time, such a bar would show about 0.25 where 0 is required, or its gear would have come back. The existing checks right after success stay where they are, because clearing at once is a requirement of its own.

The second hack then ends like the first, with the gear and the bar hidden and the fill at 0. The next computer is created and spawned beside the first one, before the game start is walked through, so that it goes through the same startup and is not a late arrival with a different history. Using a different computer also keeps the test away from the separate question of whether an already hacked one may be hacked again.

I considered turning the medal test into a theory over several lengths. It would cover the scaling, but each row would get its own scene, and the carry-over between hacks would remain untested. I also considered asserting exact fills, yet the present range already allows for the bar running a little behind the clock, and tight equality would tie the test to the order in which objects update within a frame.

These expectations describe what the widgets ought to do, and I infer from the present checks that they already do it; running the tests has to confirm that. Should one fail, the fault is most likely in the widget and should be mended there, not by widening a range. The comment above the medal test also has to mention the next hack, since it would otherwise describe only the first half of what is checked.

@@ -83,6 +83,32 @@
             return node;
         }
 
+        // The material of the 3D icons: the colours, circle and texture of its shader, all at rest.
+        static Material IconMaterial()
+        {
+            Material shared = NewMaterial("HudIcon3D");
+            shared.SetColor("_ColorIcon", Color.white);
+            shared.SetColor("_ColorCircle", Color.white);
+            shared.SetFloat("_Circle", 0f);
+            shared.SetTexture("_MainTex", null);
+            return shared;
+        }
+
+        // Makes the computer one the hacker downloads in 1 s, with a 3D icon of the material at the height over it.
+        static HudIcon3D Give3DIcon(NetNode node, Material shared, float height)
+        {
+            ObjectHudIcon objectIcon = node.gameObject.AddComponent<ObjectHudIcon>();
+            Hackable hackable = node.gameObject.AddComponent<Hackable>();
+            hackable.dimension = GameSpaceEnum.Cyber;
+            hackable.triggerOnDelay = 1f;
+            GameObject iconGo = Child(node.gameObject, "Icon3D");
+            iconGo.AddComponent<MeshRenderer>().sharedMaterials = new[] { shared };
+            HudIcon3D icon = iconGo.AddComponent<HudIcon3D>();
+            icon.localOffset = new Vector3(0f, height, 0f);
+            objectIcon.hudIcon3D = icon;
+            return icon;
+        }
+
         // One frame for the objects' Start, then the game state machine walks to the game's start.
         static void ToGameStart()
         {
@@ -101,20 +127,9 @@
             HUD hud = Gui().HUD.GetComponent<HUD>();
             LocalCoop();
             NetNode node = Computer();
-            ObjectHudIcon objectIcon = node.gameObject.AddComponent<ObjectHudIcon>();
-            Hackable hackable = node.gameObject.AddComponent<Hackable>();
-            hackable.dimension = GameSpaceEnum.Cyber;
-            hackable.triggerOnDelay = 1f;
-            GameObject iconGo = Child(node.gameObject, "Icon3D");
-            Material shared = NewMaterial("HudIcon3D");
-            shared.SetColor("_ColorIcon", Color.white);
-            shared.SetColor("_ColorCircle", Color.white);
-            shared.SetFloat("_Circle", 0f);
-            shared.SetTexture("_MainTex", null);
-            iconGo.AddComponent<MeshRenderer>().sharedMaterials = new[] { shared };
-            HudIcon3D icon = iconGo.AddComponent<HudIcon3D>();
-            icon.localOffset = new Vector3(0f, 2f, 0f);
-            objectIcon.hudIcon3D = icon;
+            HudIcon3D icon = Give3DIcon(node, IconMaterial(), 2f);
+            Hackable hackable = node.gameObject.GetComponent<Hackable>();
+            GameObject iconGo = icon.gameObject;
             NetworkServer.Spawn(node.gameObject);
             ToGameStart();
             FrameLoop.Step();
@@ -133,8 +148,42 @@
             Assert.Equal(0f, material.GetFloat("_Circle"));
         }
 
+        // Two computers whose 3D icons share one material: the hacker's download of the first fills the
+        // circle of that computer only, and neither the neighbour's circle nor the shared material moves.
+        [Fact]
+        public void Device_3d_icon_circle_stays_empty_while_another_computer_is_hacked()
+        {
+            Gui();
+            LocalCoop();
+            Material shared = IconMaterial();
+            NetNode node = Computer();
+            HudIcon3D icon = Give3DIcon(node, shared, 2f);
+            NetworkServer.Spawn(node.gameObject);
+            NetNode neighbour = Computer();
+            HudIcon3D neighbourIcon = Give3DIcon(neighbour, shared, 3f);
+            NetworkServer.Spawn(neighbour.gameObject);
+            ToGameStart();
+            FrameLoop.Step();
+            Material material = icon.gameObject.GetComponent<Renderer>().material;
+            Material neighbourMaterial = neighbourIcon.gameObject.GetComponent<Renderer>().material;
+            Assert.Equal(2f, icon.gameObject.transform.localPosition.y, 3);
+            Assert.Equal(3f, neighbourIcon.gameObject.transform.localPosition.y, 3);
+
+            NetworkManager.singleton.client.Send(56, new TriggerMessage(node.gameObject, PlayerData.hacker.gameObject));
+            for (int i = 0; i < 3; i++) FrameLoop.Step(0.25f);
+            Assert.InRange(material.GetFloat("_Circle"), 0.2f, 0.8f);
+            Assert.Equal(0f, neighbourMaterial.GetFloat("_Circle"));
+            Assert.Equal(0f, shared.GetFloat("_Circle"));
+            for (int i = 0; i < 4; i++) FrameLoop.Step(0.25f);
+
+            Assert.True(node.gameObject.GetComponent<Hackable>().hacked);
+            Assert.False(neighbour.gameObject.GetComponent<Hackable>().hacked);
+            Assert.Equal(0f, neighbourMaterial.GetFloat("_Circle"));
+        }
+
         // In local co-op the hacker's medal bar over the agent follows the agent's hack of a computer:
         // the gear shows and the bar fills over the hack's time, and a successful hack hides and empties them.
+        // His next hack, of another computer and another length, fills the bar from empty over its own time.
         [Fact]
         public void Medal_bar_over_the_agent_fills_during_his_hack_and_clears_on_success()
         {
@@ -142,6 +191,8 @@
             LocalCoop();
             NetNode node = Computer();
             NetworkServer.Spawn(node.gameObject);
+            NetNode next = Computer();
+            NetworkServer.Spawn(next.gameObject);
             PCStealthAction agent = (PCStealthAction)PlayerData.stealth.actions;
             GameObject marker = new GameObject("AgentMarker");
             HudTarget target = marker.AddComponent<HudTarget>();
@@ -162,12 +213,32 @@
             Assert.Equal(Color.red, bar.backgroundElements[0].color);
 
             agent.OnStartHack(node, 2f, 0);
+            for (int i = 0; i < 2; i++) FrameLoop.Step(0.25f);
+            float early = bar.progressBar.fillAmount;
+            for (int i = 0; i < 2; i++) FrameLoop.Step(0.25f);
+            Assert.True(bar.progressBar.fillAmount > early);
+            Assert.True(bar.GearGO.activeSelf);
+            Assert.True(bar.progressBarGO.activeSelf);
+            Assert.InRange(bar.progressBar.fillAmount, 0.3f, 0.5f); // about 1 s of the 2 s hack
+
+            agent.OnHackSuccess(node);
+
+            Assert.False(bar.GearGO.activeSelf);
+            Assert.False(bar.progressBarGO.activeSelf);
+            Assert.Equal(0f, bar.progressBar.fillAmount);
+
+            for (int i = 0; i < 2; i++) FrameLoop.Step(0.25f); // no hack under way: nothing comes back
+            Assert.False(bar.GearGO.activeSelf);
+            Assert.False(bar.progressBarGO.activeSelf);
+            Assert.Equal(0f, bar.progressBar.fillAmount);
+
+            agent.OnStartHack(next, 4f, 0);
             for (int i = 0; i < 4; i++) FrameLoop.Step(0.25f);
             Assert.True(bar.GearGO.activeSelf);
             Assert.True(bar.progressBarGO.activeSelf);
-            Assert.InRange(bar.progressBar.fillAmount, 0.3f, 0.5f); // about 1 s of the 2 s hack
-
-            agent.OnHackSuccess(node);
+            Assert.InRange(bar.progressBar.fillAmount, 0.15f, 0.28f); // about 1 s of the 4 s hack
+
+            agent.OnHackSuccess(next);
 
             Assert.False(bar.GearGO.activeSelf);
             Assert.False(bar.progressBarGO.activeSelf);
